A tag's property editors can end up showing something other than what the tag holds. The viewer-tag flag has no tag-side callback, so a change made to it in code never reaches the grid. A decimal initial value that the user empties is not written, yet its editor stays blank. Code that owns these objects needs a way to bring the initial value, description, retentive, viewer, bad-quality and OPC access editors back to the tag's current values, without this counting as an edit. Name, communication and the initial-value editor's kind stay as they are.

This class keeps a set of editors in step with one tag, and the traffic is meant to run both ways. An edit is copied into the tag, and a change on the tag side is copied into the matching editor. The scheme works only as long as each side hears about every change on the other, and in at least two places here it does not. Once the two have drifted apart, nothing on the object lets a caller ask for the tag's values again.

The first gap is the viewer-tag flag. On the tag it is a plain bool, not a tag property, so there is nothing to subscribe to and no tag-side callback is registered for it. If code sets the flag on the tag after the editors are built, the viewer editor goes on showing the earlier state until something else assigns it.

The second gap is the decimal initial value. Its editor holds a nullable number, and the changed handler writes ValueReal only when HasValue is true. That is sensible, since there is no number to store, but it leaves the editor blank while the tag keeps its previous number. The tag has not changed, so no callback arrives to correct the display either.

I want one public operation that reads the tag and puts its values into the editors, and I call it ReloadFromTag. It should be a refresh, not an edit: it must not raise SetChanged from this class's handler, and it must not write anything back. The switch for that already exists. While m_bNotifyPropertyChanges is false, ProcessPropertyChanged neither raises SetChanged nor touches the tag, which is exactly the state copiaDados relies on. I keep the flag's previous value and restore it in a finally block, so an editor that throws during the reload cannot leave write-back switched off, and a reload started while the flag is already off does not turn it on early.

Adding a callback for the viewer flag alone is the obvious alternative, but a plain bool offers nothing to register on, and it would do nothing for the blank number. Writing some default when the number is emptied would alter what gets stored, which is a different decision and not one I want to make here. Building a fresh object for the tag would work, but it throws away the editors the grid is already bound to.

The awkward part of a reload is the initial value, because its editor is one of several kinds and each needs its own type test and comparison. That logic already sits in the tag callback, directly after the property name is resolved. I do not want a second copy of it, so the body that picks an editor by name moves into a private ShowTagValue, and the callback becomes a thin step that resolves the name, passes the value on and returns true. The disposed check and the null-name check stay in front of it, so the callback behaves as it does now. The reload then passes the tag's stored initial value through the same branch.

Null needs care on that path. The text branch calls ToString on what it is given, so a tag with no initial value would throw if I passed the null straight through. The reload passes an empty string in that case, which is also what the constructor shows for null. For the other editor kinds an empty string matches no type test, so a bool, date or number editor is left alone rather than forced to some default.

The same type tests settle what happens when the stored value no longer fits the editor. If the tag holds text while the editor is a number editor, the reload leaves that editor as it is. Swapping the editor for another kind would mean new subscriptions and a grid that notices the replacement, which is a larger job than a refresh, so I state the limit in the comment on the method.

Take an initial value of 3.5 in the decimal editor. The user empties it, so Value is null, HasValue is false and ValueReal is not assigned. The tag still holds 3.5 and the editor stays empty. With the reload, the stored 3.5 is a double and differs from null, so the editor is set to 3.5 again and nothing is written to the tag. In the same way, if code sets IsViewerTag from false to true on the tag, the editor keeps showing false today. After a reload it shows true.

For the remaining settings I compare before assigning. The changing handler is not governed by the flag, so an assignment may still announce that a value is about to change, and there is no point in announcing it for an editor that already agrees. I leave the name out because the constructor takes it as a separate argument; TPropertySampleTag passes the item's AtomicName there, and I would rather not assume that it always equals the tag's own name. Communication stays out as well, since its editor works on the tag itself and has its own callback.

TPropertyBool and TPropertyTagNumeric derive from this class and probably hold extra editors that the base knows nothing about. I make the method virtual so they can extend it later, and until then they get the base settings refreshed. Whether their own changed handlers honour the flag still has to be checked. Several comments also need mending, because they name copiaDados as the only user of the flag or describe the callback as doing the name comparison itself.

A test should empty a decimal editor, reload, and expect the tag's number back with the tag unchanged. It should set the viewer flag directly on the tag and expect the editor to follow, with no SetChanged raised. It should also reload a text tag whose initial value is null and expect an empty string, and then make an ordinary edit to confirm that write-back works again. A last case calls the method after Dispose and expects it to return quietly.

@@ -5,9 +5,10 @@
  * registers handlers last. Edits made in an editor reach ProcessPropertyChanging and
  * ProcessPropertyChanged, which raise SetChanging/SetChanged under the grid-facing name and write
  * the value back into the tag. Changes made on the tag side arrive through OnTagPropertyChanging,
- * which copies the new value into the matching editor. m_bNotifyPropertyChanges turns off
- * write-back while copiaDados copies another instance, and Dispose removes the tag callbacks
- * before disposing the editors.
+ * which copies the new value into the matching editor. ReloadFromTag brings the editors back to
+ * the tag's current values on request. m_bNotifyPropertyChanges turns off write-back while
+ * copiaDados copies another instance and while ReloadFromTag runs, and Dispose removes the tag
+ * callbacks before disposing the editors.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +212,8 @@
 
         /// <summary>
         /// Viewer-tag flag. On the tag it is a plain bool rather than a tag property, so
-        /// SetNotificationChanges registers no tag-side callback for it.
+        /// SetNotificationChanges registers no tag-side callback for it. A change made directly on
+        /// the tag shows up here only after ReloadFromTag.
         /// </summary>
         protected Editors.PropertyObjects.PropBool m_bIsViewerTag;
 
@@ -275,7 +277,7 @@
 
         /// <summary>
         /// When false, ProcessPropertyChanged neither raises SetChanged nor writes to the tag.
-        /// copiaDados clears it while it copies.
+        /// copiaDados clears it while it copies, and ReloadFromTag while it reads the tag.
         /// </summary>
         protected bool m_bNotifyPropertyChanges;
 
@@ -449,7 +451,8 @@
                     else if (sender is ValidatedPropEditDouble)
                     {
                         // The double editor holds a nullable value. An empty value is not
-                        // written.
+                        // written, so the tag keeps its number; ReloadFromTag shows that number
+                        // again.
                         if (((PropEditDouble)(ValidatedPropEditDouble)m_InitialValue).Value.HasValue)
                             m_Tag.InitialValue.ValueReal = ((PropEditDouble)(ValidatedPropEditDouble)m_InitialValue).Value.Value;
                     }
@@ -622,8 +625,8 @@
 
         /// <summary>
         /// Called before a tag property changes. It resolves the property's name from its index and
-        /// compares it with upper-case names, returns true on every path, and does nothing once the
-        /// object is disposed.
+        /// hands the new value to ShowTagValue, returns true on every path, and does nothing once
+        /// the object is disposed.
         /// </summary>
         private bool OnTagPropertyChanging(ITagProperty property, int propertyIndex, object newValue)
         {
@@ -634,6 +637,17 @@
             if (sPropertyName == null)
                 return true;
 
+            ShowTagValue(sPropertyName, newValue);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a tag-side value into the editor that belongs to the given upper-case property
+        /// name. Unknown names are ignored.
+        /// </summary>
+        private void ShowTagValue(string sPropertyName, object newValue)
+        {
             if (sPropertyName == "INITIALVALUE")
             {
                 // A branch runs only when both the editor kind and the runtime type of newValue
@@ -740,8 +754,50 @@
                     }
                 }
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Sets the editors back to the values the tag holds now. This is not an edit: nothing is
+        /// written to the tag and ProcessPropertyChanged raises no SetChanged, although SetChanging
+        /// may still be raised for an editor that differs. The name is left alone because the
+        /// constructor receives it separately, and communication because its editor is built around
+        /// the tag itself. The kind of the initial-value editor never changes here, so a stored
+        /// value of a type that editor cannot hold is not shown.
+        /// </summary>
+        public virtual void ReloadFromTag()
+        {
+            if (_disposed)
+                return;
+
+            bool bNotify = m_bNotifyPropertyChanges;
+            m_bNotifyPropertyChanges = false;
+
+            try
+            {
+                // As in the constructor, a missing initial value is shown as empty text. The other
+                // editor kinds ignore the empty string.
+                object value = m_Tag.InitialValue.Value;
+                ShowTagValue("INITIALVALUE", value == null ? "" : value);
+
+                if (m_Description.Text != m_Tag.Description.ValueString)
+                    m_Description.Text = m_Tag.Description.ValueString;
+
+                if (m_bRetentiveValue.Value != m_Tag.RetentiveValue.ValueBool)
+                    m_bRetentiveValue.Value = m_Tag.RetentiveValue.ValueBool;
+
+                if (m_bIsViewerTag.Value != m_Tag.IsViewerTag)
+                    m_bIsViewerTag.Value = m_Tag.IsViewerTag;
+
+                if (m_bValueOnBadQuality.Value != m_Tag.ValueOnBadQuality.ValueBool)
+                    m_bValueOnBadQuality.Value = m_Tag.ValueOnBadQuality.ValueBool;
+
+                if (m_pcOpcAccess.SelectedIndex != m_Tag.OPCAccess.ValueInt)
+                    m_pcOpcAccess.SelectedIndex = m_Tag.OPCAccess.ValueInt;
+            }
+            finally
+            {
+                m_bNotifyPropertyChanges = bNotify;
+            }
         }
 
         /// <summary>
